The layout 4 payment group is only a bag of data. Every caller that builds an NFC-e has to do three things by hand: add each payment, total the amounts, and work out and format the change (vTroco). The tPag codes are also bare strings scattered through the code. Nothing in the class can tell whether a payment is a card or cash payment.

The payment group should be able to report what was paid and derive the change for a given note total. Callers should have named codes for the payment types. The XML that is produced today must stay exactly as it is.

Today GrupoPagamento carries three serialized properties: tPag, vPag and card. GrupoPagamentoLayout4 holds a list of them in detPag and a string vTroco. The serializer writes that list as repeated detPag elements, and it omits vTroco when it is null. All of the arithmetic around payments lives outside these classes. The NFC-e layout 4 manager creates a GrupoPagamentoLayout4 and adds each payment with `pagamento as GrupoPagamento`. It then sets vTroco either to null or to `MineTra.Funcoes.FormatarDecimalEua(valor, 2)`. So the knowledge of how change relates to the payments sits in a manager, not in the group that owns the data.

A second gap is the payment codes themselves. The only list of valid tPag values is the summary comment on GrupoPagamentoBase, and the constructor's comment just points to "the list above". Callers pass `financeiro.formaPagamento.tipo.id` straight through. Any code that wants to ask "is this cash?" or "is this a card?" has to compare against literal strings like "01" or "03". Nothing of that kind exists in the class yet.

I want the group to answer three questions: how much was paid in total, whether any of it was cash, and how much change follows from a given note total. It should also set vTroco to match that last answer. The payment codes become a small static class of string constants that mirrors the documented list one to one. A caller can then write TipoPagamento.Dinheiro instead of "01". The constants are plain strings, so tPag keeps its type and its serialized value, and existing callers that pass ids from the financial record keep working unchanged.

The one hard rule is that the XML must not change. XmlSerializer picks up public read/write properties. Get-only properties are normally skipped, but I mark every new property with XmlIgnore anyway, so nothing depends on that subtlety. These are EhCartao and EhDinheiro on GrupoPagamento, and TotalPago and PossuiPagamentoEmDinheiro on GrupoPagamentoLayout4. XmlIgnore lives in System.Xml.Serialization, which the file already imports for XmlElement. Methods are never serialized, so AdicionarPagamento and CalcularTroco add nothing to the document.

I considered a setter on vTroco that would derive the value automatically. That would need the note total inside the group, and that total is not part of the serialized payment data. It would also break the manager's direct assignment of vTroco, which must keep working. A method that takes the note total and then sets vTroco leaves the property a plain string. Callers that assign it directly see no difference, and callers that prefer the calculation can call CalcularTroco instead.

CalcularTroco subtracts the note total from TotalPago. If the result is strictly positive, it stores the amount formatted with `Funcoes.FormatarDecimalEua(troco, 2)` and returns it. Otherwise it sets vTroco to null, which omits the element, and returns zero. Using the same MineTra helper with the same precision as the manager keeps the text format identical to what is produced today. The helper probably accepts a decimal, given that vPag is decimal and the manager passes a monetary value; that signature still has to be confirmed when this is compiled. Returning the decimal as well lets a caller show the change on screen without parsing the string back.

Here is an example. Take a cash payment with tPag "01" and vPag 50.00, plus a credit card payment with tPag "03" and vPag 30.00, on a note of 75.00. Today the group offers nothing, and the caller must sum 80.00 and subtract to get 5.00. With the new code, TotalPago gives 80.00, PossuiPagamentoEmDinheiro is true, and CalcularTroco(75.00m) returns 5.00. It sets vTroco to whatever FormatarDecimalEua yields for 5.00 with two places, probably "5.00".

A second example: the same payments against a note of 80.00 give a difference of zero. CalcularTroco returns 0 and leaves vTroco null, so the element is not written. When the payments fall short of the total, the difference is negative and the result is the same null and zero. Whether an underpaid note is acceptable is not this method's decision.

TotalPago walks detPag with a plain loop rather than LINQ. That avoids a new import and matches the file's habit of spelling out System.Collections.Generic by hand. The loop tolerates a null list and null entries. The manager adds `pagamento as GrupoPagamento`, which yields null whenever a base group of another type comes through. AdicionarPagamento simply refuses null, so a list built through it never holds one. It is a convenience; adding to detPag directly still works as before.

EhCartao is true for codes "03" and "04", and EhDinheiro for "01". Both use the constants and compare with Equals on the constant, so a null tPag simply gives false. I deliberately leave CriarGrupoCartao alone. It still builds the card group whenever financial data is passed, whatever the tPag. Tying it to EhCartao would change the XML for any existing payment that today receives a card group under another code, and that is out of scope.

The comments need updating so they stay true. The GrupoPagamento constructor comment should point to the new constants. The GrupoPagamentoLayout4 summary should mention that it can total the payments and derive the change. The vTroco comment should say that it can be filled by CalcularTroco as well as set directly, and that null still omits the element.

A test should serialize a group built with the new helpers and compare it with one built the old way. The output should be identical, with none of the ignored properties appearing as elements. It should also pin down the boundaries of CalcularTroco: positive change formatted at two places, exactly zero giving null, and a shortfall giving null with a zero return. It should check that a null passed to AdicionarPagamento leaves detPag untouched, and that TotalPago skips a null entry inserted directly into the list.

@@ -26,6 +26,24 @@
     }
 
     /// <summary>
+    /// Códigos de tPag aceitos pelo grupo de pagamento, na mesma ordem da lista acima.
+    /// </summary>
+    public static class TipoPagamento
+    {
+        public const string Dinheiro = "01";
+        public const string Cheque = "02";
+        public const string CartaoCredito = "03";
+        public const string CartaoDebito = "04";
+        public const string CreditoLoja = "05";
+        public const string ValeAlimentacao = "10";
+        public const string ValeRefeicao = "11";
+        public const string ValePresente = "12";
+        public const string ValeCombustivel = "13";
+        public const string BoletoBancario = "15";
+        public const string Outros = "99";
+    }
+
+    /// <summary>
     /// A payment entry; card stays null, and is omitted, unless financial data is passed.
     /// </summary>
     public class GrupoPagamento : GrupoPagamentoBase
@@ -36,12 +54,30 @@
 
         public GrupoCartao card { get; set; }
 
+        /// <summary>
+        /// True for credit or debit card codes (03 and 04); not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool EhCartao
+        {
+            get { return TipoPagamento.CartaoCredito.Equals(tPag) || TipoPagamento.CartaoDebito.Equals(tPag); }
+        }
+
+        /// <summary>
+        /// True for cash (01); not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool EhDinheiro
+        {
+            get { return TipoPagamento.Dinheiro.Equals(tPag); }
+        }
+
         public GrupoPagamento()
         {
         }
 
         /// <summary>
-        /// tipo is a tPag code from the list above; financeiro, when given, must carry dadosCartao,
+        /// tipo is a tPag code from the list above (see TipoPagamento); financeiro, when given, must carry dadosCartao,
         /// and formaPagamento when integration type is "1".
         /// </summary>
         public GrupoPagamento(string tipo, decimal valorPago, ItemGrupoFinanceiro financeiro = null)
@@ -80,6 +116,7 @@
 
     /// <summary>
     /// Layout 4 faz pagamento de notas.
+    /// Also totals the payments and derives the change for a given note total.
     /// </summary>
     public class GrupoPagamentoLayout4 : GrupoPagamentoBase
     {
@@ -91,6 +128,7 @@
 
         /// <summary>
         /// Change amount as text; null omits the vTroco element.
+        /// May be set directly or filled by CalcularTroco.
         /// </summary>
         [XmlElementAttribute(IsNullable = false)]
         public string vTroco { get; set; }
@@ -99,6 +137,78 @@
         {
             detPag = new System.Collections.Generic.List<GrupoPagamento>();
         }
+
+        /// <summary>
+        /// Sum of vPag over all payments; null entries are skipped. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalPago
+        {
+            get
+            {
+                decimal total = 0m;
+                if (detPag != null)
+                {
+                    foreach (GrupoPagamento pagamento in detPag)
+                    {
+                        if (pagamento != null)
+                        {
+                            total += pagamento.vPag;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one payment is cash. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool PossuiPagamentoEmDinheiro
+        {
+            get
+            {
+                if (detPag != null)
+                {
+                    foreach (GrupoPagamento pagamento in detPag)
+                    {
+                        if (pagamento != null && pagamento.EhDinheiro)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a payment; a null payment is ignored.
+        /// </summary>
+        public void AdicionarPagamento(GrupoPagamento pagamento)
+        {
+            if (pagamento != null)
+            {
+                detPag.Add(pagamento);
+            }
+        }
+
+        /// <summary>
+        /// Sets vTroco to the amount paid above valorTotalNota, formatted with two decimals,
+        /// and returns it; when nothing exceeds the total, vTroco becomes null and 0 is returned.
+        /// </summary>
+        public decimal CalcularTroco(decimal valorTotalNota)
+        {
+            decimal troco = TotalPago - valorTotalNota;
+            if (troco > 0m)
+            {
+                vTroco = Funcoes.FormatarDecimalEua(troco, 2);
+                return troco;
+            }
+            vTroco = null;
+            return 0m;
+        }
     }
 
     public class GrupoCartao
